A user name containing '=', such as ou=sales in {user=ou=sales}, is rejected today as a malformed tag, so the whole message fails although the name is perfectly clear. Such names should be accepted and passed on in full. A name containing '{' must always fail with the existing ArgumentException. When it does, the caller's message must be left exactly as it was passed in, not with some tags already converted. Text put in place of a tag must be final, even if it looks like a tag itself. Repeated copies of a tag must still get the same replacement.

The failure comes from how the name is taken out of the tag. GetAnonymizedUserFromTaggedUser splits the matched text on '{', then on '}', then on '=', and demands exactly two parts each time. The last of these is too strict. Everything up to the first '=' is the fixed word user, and whatever follows is the name, so a second '=' carries no ambiguity. The code still treats it as one part too many.

Take "Hi {user=ou=sales}, meet {user=bob}" with replaceWholeMessage false and skipAnonymization true. The regex finds {user=ou=sales} first. The split on '=' turns user=ou=sales into three parts, so the length check throws with the text "malformed tagged user: {user=ou=sales}". The harmless tag for bob is never reached. With the name read in full, the same call should give Hi "ou=sales", meet "bob" and return true.

The regex already does the parsing I need. Its pattern is {user=(.*?)}, and the lazy group stops at the first closing brace, so group 1 is precisely the name, with any '=' in it and never a '}'. Reading that group replaces all three splits. I could limit the split on '=' to two parts, which would be a smaller change, but it would leave two parsers describing the same format, and they already disagree about what a name may hold.

What the group does let through is an opening brace. In "{user={user=bob}" the match runs from the first brace to the first closing one, and the captured name is {user=bob without its end. That really is a broken tag, most likely an unclosed one swallowing its neighbour, so I keep rejecting it. The validator becomes a check for '{' in the captured name, with the same exception type and the same message built from the full tag.

The second problem is the loop. AnonymizeUserInMessage calls AnonymizeFirstUserTag over and over, and every round assigns straight to the ref parameter. If a later tag is malformed, the rounds before it have already changed the caller's string. For "{user=bob} and {user=al{ice}" with skipping on, the caller gets an exception and a variable holding "bob" in quotes followed by the untouched bad tag. That state is neither the input nor a result, and what it contains depends on the order of the tags.

I want the new text to be computed completely before message is assigned. Regex.Replace with an evaluator does that: it walks the input once, left to right, and returns a fresh string, and an exception from the evaluator passes out before any assignment takes place. For the same example the caller still sees the ArgumentException for {user=al{ice}, but the variable holds the original sentence. Copying the message aside and restoring it in a catch block would reach the same state, only with more machinery around a loop I no longer need.

The loop also searches its own output. Each round starts again on the message that the previous round produced, so a replacement name that itself contains a tag is picked up and rewritten once more. If the anonymizer ever answers with text holding a tag for a name it answers the same way, the do-while has no way to finish. A real anonymizer probably never does this, but a single walk removes the question, because the evaluator's result is not matched again.

An evaluator is also the right overload for another reason. Passing a replacement string to Regex.Replace would give '$' a special meaning, and account names can plausibly contain that character. The evaluator's return value is inserted literally, just as the present string.Replace inserts its argument. So a name such as host$1 comes out as written, in quotes.

One property of the old round must survive. initialMessage.Replace swaps every copy of the exact tag at once, so the parent anonymizer is asked once for that name and all copies share its answer. A plain evaluator would ask for each occurrence, and an anonymizer that hands out a new value on each call would then give one person two names in one sentence. I keep a dictionary from tag text to replacement for the duration of a single call. It compares strings by exact characters, as string.Replace does.

That old behaviour has an odd corner that does change. In "{user=bob} {user={user=bob}" with skipping on, the first round also replaces the copy of {user=bob} buried inside the broken tag, leaving "bob" {user="bob" with no closing brace, and the call returns true. In the single walk the second match is the whole broken tag, its name contains '{', and the call throws. I prefer that: the same broken tag on its own throws today, and whether it is reported should not hinge on what stands before it.

The replaceWholeMessage case stays separate, because only the first tag matters there. For "Hi {user=bob} and {user=al{ice}" with skipping on, the present code replaces everything with "bob" in quotes, and the next round finds nothing. I keep that by handing the first match directly to GetAnonymizedUserFromTaggedUser, so the later bad tag still goes unnoticed in this mode. The method therefore takes the Match itself instead of its text, which gives it both the group and the full tag for the error.

For callers the signature of AnonymizeUserInMessage does not move. There is a test that passes a message with both flags false and expects true, and a message with a valid tag still returns true. Null, empty and tagless messages still return false. An empty name, as in {user=}, gives an empty string from the split today and an empty group afterwards, so it stays accepted. The comments that describe repeated passes, splitting and partly finished rounds have to be brought in line.

Tests should pin the '=' case both with skipping on and with an anonymizer that records what it receives, expecting ou=sales in full. Another should check that a malformed second tag throws and leaves the variable equal to its input. I would add two copies of one tag with an anonymizer that counts its calls, expecting one call and equal replacements, and an anonymizer whose answer looks like a tag, expecting that answer to appear unchanged between the quotes. A whole-message case with a broken later tag guards the mode that only looks at the first.

@@ -1,10 +1,11 @@
 /*
  * Rewrites {user=name} tags in a message into quoted user names, either kept as is or replaced by
- * the given anonymizer's value for EntityType.User. The public method repeats a single-tag pass
- * until the regex built in the constructor finds no more tags. Each pass parses the name by
- * splitting on braces and '=', and a parse failure throws ArgumentException.
+ * the given anonymizer's value for EntityType.User. All tags are rewritten in one left-to-right
+ * walk over the message, using the regex built in the constructor. A name may contain '=', but a
+ * name containing '{' throws ArgumentException.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using BeldaTia.Common.Data;
 using BeldaTia.Common.Interfaces;
@@ -15,7 +16,7 @@
     {
         /// <summary>
         /// Holds the regex {user=(.*?)}. The lazy group stops at the first closing brace, and '.'
-        /// does not match a newline.
+        /// does not match a newline. Group 1 is the user name.
         /// </summary>
         private string userRegexPattern;
 
@@ -26,24 +27,22 @@
 
         /// <summary>
         /// Returns true if at least one tag was rewritten, and false for a null or empty message.
-        /// Because message is ref, rounds finished before an ArgumentException remain in the
-        /// caller's variable.
+        /// When a malformed tag causes an ArgumentException, the caller's variable is unchanged.
         /// </summary>
         public bool AnonymizeUserInMessage(ref string message, IDataAnonymizer parentAnonymizer, bool replaceWholeMessage, bool skipAnonymization)
         {
             bool anonymizationSucceeded = false;
             if (!string.IsNullOrEmpty(message))
             {
-                bool anonymizationRoundIsSuccessful = false;
-                do
+                Match firstUserTag = Regex.Match(message, userRegexPattern);
+                if (firstUserTag.Success)
                 {
-                    anonymizationRoundIsSuccessful = AnonymizeFirstUserTag(ref message, parentAnonymizer, replaceWholeMessage, skipAnonymization);
-                    if (anonymizationRoundIsSuccessful)
-                    {
-                        anonymizationSucceeded = true;
-                    }
+                    // With replaceWholeMessage, "Hi {user=bob}!" becomes "bob" in quotes and the
+                    // surrounding text is dropped. Otherwise it becomes Hi "bob"!
+                    message = replaceWholeMessage ? GetAnonymizedUserFromTaggedUser(firstUserTag, parentAnonymizer, skipAnonymization)
+                                                  : AnonymizeAllUserTags(message, parentAnonymizer, skipAnonymization);
+                    anonymizationSucceeded = true;
                 }
-                while (anonymizationRoundIsSuccessful);
             }
             return anonymizationSucceeded;
         }
@@ -54,43 +53,32 @@
             return "{{user={0}}}".Replace("{0}", "(.*?)").Replace("{{", "{").Replace("}}", "}");
         }
 
-        private bool AnonymizeFirstUserTag(ref string initialMessage, IDataAnonymizer parentAnonymizer, bool replaceWholeMessage, bool skipAnonymization)
+        private string AnonymizeAllUserTags(string initialMessage, IDataAnonymizer parentAnonymizer, bool skipAnonymization)
         {
-            bool userTagWasFound = false;
-            Match match = Regex.Match(initialMessage, userRegexPattern);
-            // With replaceWholeMessage, "Hi {user=bob}!" becomes "bob" in quotes and the
-            // surrounding text is dropped. Otherwise it becomes Hi "bob"!, and Replace swaps every
-            // copy of that exact tag in one pass.
-            if (match.Success)
+            // Copies of the same tag share one replacement, so the parent anonymizer is asked once
+            // per distinct name. Replacements are inserted literally and not searched for tags.
+            Dictionary<string, string> replacementsByTag = new Dictionary<string, string>();
+            return Regex.Replace(initialMessage, userRegexPattern, match =>
             {
-                // if the entire message is the username, then replace everything
-                initialMessage = replaceWholeMessage ? GetAnonymizedUserFromTaggedUser(match.Value, parentAnonymizer, skipAnonymization)
-                                                     : initialMessage.Replace(match.Value, GetAnonymizedUserFromTaggedUser(match.Value, parentAnonymizer, skipAnonymization));
-                userTagWasFound = true;
-            }
-            return userTagWasFound;
+                string replacement;
+                if (!replacementsByTag.TryGetValue(match.Value, out replacement))
+                {
+                    replacement = GetAnonymizedUserFromTaggedUser(match, parentAnonymizer, skipAnonymization);
+                    replacementsByTag.Add(match.Value, replacement);
+                }
+                return replacement;
+            });
         }
 
-        private string GetAnonymizedUserFromTaggedUser(string taggedUser, IDataAnonymizer parentAnonymizer, bool skipAnonymization)
+        private string GetAnonymizedUserFromTaggedUser(Match taggedUser, IDataAnonymizer parentAnonymizer, bool skipAnonymization)
         {
             // the tag will be formatted as follows: {user=<user>}
             // malformed tags throw exceptions instead of attempting to recover
 
-            string[] taggedUserParts = taggedUser.Split('{');
-            ValidatePartsContainTwoComponents(taggedUser, taggedUserParts);
-
-            // For {user=bob}, the first split gives an empty string and "user=bob}". Splitting
-            // that on '}' gives "user=bob" and an empty string, and splitting on '=' yields bob. A
-            // name containing '{' or '=' produces extra parts and throws.
-            string secondPart = taggedUserParts[1];
-            string[] remainingParts = secondPart.Split('}');
-            ValidatePartsContainTwoComponents(taggedUser, remainingParts);
-
-            string tag = remainingParts[0];
-            string[] tagParts = tag.Split('=');
-            ValidatePartsContainTwoComponents(taggedUser, tagParts);
-
-            string userValue = tagParts[1];
+            // Everything between the first '=' and the closing brace is the name, so
+            // {user=ou=sales} yields ou=sales.
+            string userValue = taggedUser.Groups[1].Value;
+            ValidateUserNameHasNoOpeningBrace(taggedUser.Value, userValue);
 
             if (skipAnonymization)
             {
@@ -109,9 +97,9 @@
             return string.Format("\"{0}\"", name);
         }
 
-        private static void ValidatePartsContainTwoComponents(string taggedUser, string[] taggedUserParts)
+        private static void ValidateUserNameHasNoOpeningBrace(string taggedUser, string userValue)
         {
-            if (taggedUserParts.Length != 2)
+            if (userValue.IndexOf('{') >= 0)
             {
                 throw new ArgumentException(string.Format("malformed tagged user: {0}", taggedUser));
             }
